An enemy combatant always plays its highest-scoring card, so fights become easy to read. The AI already holds a score-proportional pick and a purely random pick, but both are hard-wired off. We want each combatant to be settable, from code, to one of three ways of choosing: highest score, chance in proportion to positive scores, or random. Highest score stays the default and behaves exactly as now. The onboarding card order must still win in every case, a random chooser must respect AutoUseTrait, and the debug score text should show each card's odds when they apply.

The decision in Update carries two local switches that never change. scoringEnabled is set to true just before it is tested, so the branch that skips scoring and picks at random is dead. chooseSum is set to true just before it is compared with false, so the proportional draw is dead too. What is left is one behaviour for every combatant: the highest modified score is played, and on a tie the card met first is kept.

That makes the AI readable to a player after a few turns. The alternatives are already sketched in the code, so the need is less a new algorithm than a way to reach the ones that exist, per combatant, and to make them correct enough to use. Nothing can run those branches in their present form, so I have to read them critically before switching them on.

The setting belongs next to AggressionModifier and AutoUseTrait, as a public property with its default assigned in Awake. Game adds this component with AddComponent and CardUI then reads and writes the two existing properties, so a third one of the same shape suits how the component is configured. I leave CardUI and its saved preferences alone; a control there can come later, and nothing stored changes now.

I prefer one three-valued enum to two booleans. With separate flags for scoring and for the draw, one combination would mean nothing, because a draw by score with scoring off has no scores to draw from. An enum named CardChoice with HighestScore, Weighted and Random has no such hole. HighestScore comes first, so the enum's zero value and the Awake default agree.

The dormant draw has a real flaw. Its total sums every modified score, negatives included, while its loop only subtracts positive ones. Take modified scores of 1.0, 0.5 and -0.5 in that order. The total is 1.0, so the pick lies between 0 and 1.0, and subtracting the first card's 1.0 always brings it to zero or below. The second card could never be chosen, although its score is positive. Simply flipping chooseSum would therefore ship a draw that is not proportional.

In the new draw the weight of a card is its scaled score when positive and zero otherwise, and the total is the sum of those weights. For the same three scores the total is 1.5. A roll of 0.5 gives a pick of 0.75, and the first card takes it. A roll of 0.8 gives 1.2, which leaves about 0.2 after the first card, so the second is chosen. The odds come out at two thirds, one third and nothing, which is what proportional should mean.

The same sum also acts as the gate in front of the scored choice. With scores of 0.5 and -1.0 it is -0.5, so the code goes to the random fallback even though one card scored positively. For Weighted I replace the total with the sum of weights, 0.5 here, and the positive card is drawn. For HighestScore I keep the plain sum, because that mode has to give what it gives today, including this corner.

Rounding needs a thought in a loop like this. The old one accepts a pick up to 0.00001 and could still run off the end with nothing chosen if the error were larger. I remember the latest card with a positive weight as I go, so the last eligible one is returned if the remainder never quite reaches zero. With a positive total the method cannot return null, and zero-weight cards are never candidates, even for a roll of exactly zero.

Onboarding is the trap in reusing the outer branch. The fixed-order check sits inside the scoring branch, so a combatant set to Random would skip it and ignore the taught order. I look the onboarding state up first and enter that branch whenever the fixed order applies, whatever the setting. The inner condition then uses the same value, and the first inactive card is still used during onboarding.

The random path is written out three times: when the chosen score has no usable action, when the total is not positive, and in the dead outer branch. With the third one live, I would rather have a single method that targets a random enemy, if there is one, and returns SelectCard(). The two fallbacks keep their conditions, and the error about failing to select a card is still logged where it is now.

AutoUseTrait matters for Random. CardScore tests Card.LimitBreak together with AutoUseTrait being off, so scoring probably holds such cards back, but SelectCard only looks at charge, DisableCard and the Inactive state. Without care, a random chooser would play a limit-break card the user had asked it not to use. I filter those cards in SelectCard only when the choice is Random and the flag is off. The fallback of the two scored modes keeps its present pool. If the filter leaves nothing, SelectCard returns null and the existing test on cardToUse skips the play.

Random does not need scores, so it does not compute them. Entries from an earlier mode could then linger while their cards move on, so that branch clears CardScores; switching back to a scored mode makes ComputeCardScores start afresh. One consequence is that the on-screen debug text is not refreshed while a combatant chooses at random, which I accept for a debug aid since there are no scores to show.

For Weighted the debug text is worth extending, because scores alone no longer tell which card will come next. GetCardScoreInfo adds a chance for each card after its own info, using the same weights and total as the draw, so the display cannot drift from the behaviour. For 1.0, 0.5 and -0.5 that reads as 67, 33 and 0 percent. In the default mode the string is built exactly as before.

A test should pin the default first: the same scores give the same card, with ties going to the first. Then, under Weighted, scores of 1.0, 0.5 and -0.5 should yield both positive cards over many seeded draws and never the negative one, while 0.5 and -1.0 should always yield the positive card, provided it has an action. Under Random, a limit-break card should never appear with AutoUseTrait off, and the first inactive card should still be played while FixEnemyCardOrder is not completed.

@@ -3,8 +3,10 @@
  * scores its inactive child cards, picks one and a target, and sends a UseCard message. Update
  * holds back while the performer is mid-action or an on-ally-death card still has a target.
  * ComputeCardScores keeps the CardScores dictionary in step with the current inactive cards and
- * normalises their best scores. Update then chooses the card with the highest modified score. It
- * falls back to a random playable card and random enemy when scoring yields nothing.
+ * normalises their best scores. CardChoice then decides how Update settles on a card: the highest
+ * modified score (the default), a draw weighted by the positive modified scores, or a random
+ * playable card and random enemy without any scoring. The two scored choices fall back to the
+ * random one when scoring yields nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		// Defaults set in Awake, so any value assigned after Awake replaces them.
 		AutoUseTrait = true;
 		AggressionModifier = 0.0f;
+		CardChoice = ECardChoice.HighestScore;
 	}
 	void Start()
 	{
@@ -39,6 +42,25 @@
 		set;
 	}
 
+	/// <summary>
+	/// How a combatant settles on its next card once the onboarding order no longer applies.
+	/// </summary>
+	public enum ECardChoice
+	{
+		// The card with the highest modified score.
+		HighestScore,
+		// Any card with a positive modified score, drawn with a chance in proportion to it.
+		Weighted,
+		// Any playable card, aimed at a random enemy; no scores are computed.
+		Random
+	}
+
+	public ECardChoice CardChoice
+	{
+		get;
+		set;
+	}
+
 	public bool AutoUseTrait
 	{
 		get;
@@ -90,14 +112,16 @@
 		if (!GameFlow.Instance.DebugActions && Game.Instance.GameManager.IsCombatantReadyToPlayCard(Combatant, true))
 		{
 			Card cardToUse = null;
-			bool scoringEnabled = true;
-			if (scoringEnabled)
+			// The onboarding order wins over every CardChoice, so it is looked up before the choice
+			// decides whether scores are needed at all.
+			bool fixedOrder = !Onboarding.OnboardingManager.Instance.HasCompleted("FixEnemyCardOrder");
+			if (fixedOrder || CardChoice != ECardChoice.Random)
 			{
 				ComputeCardScores();
 
 				// During onboarding the choice ignores scores: the first inactive card in child
 				// order is used and the target is left as it was.
-				if (!Onboarding.OnboardingManager.Instance.HasCompleted("FixEnemyCardOrder"))
+				if (fixedOrder)
 				{
 					// enemies use their cards in a fixed order until FixEnemyCardOrder is completed
 					var card = Combatant.GetComponentsInChildren<Card>().ToList<Card>();
@@ -122,26 +146,19 @@
 						total += ScaleScore(info.GetModifiedBestScore());
 					}
 
+					// The weighted draw uses positive scores alone, so negative ones must not
+					// cancel them out here.
+					if (CardChoice == ECardChoice.Weighted)
+					{
+						total = GetTotalWeight();
+					}
+
 					if (total > 0.0f)
 					{
-						bool chooseSum = true;
-
 						CardScore chosenScore = null;
-						if (chooseSum == false)
-						{
-							float pick = total * Random.value;
-							foreach (CardScore pair in CardScores.Values)
-							{
-								if (pair.GetModifiedBestScore() > 0.0f)
-								{
-									pick -= ScaleScore(pair.GetModifiedBestScore());
-									if (pick <= 0.00001f)
-									{
-										chosenScore = pair;
-										break;
-									}
-								}
-							}
+						if (CardChoice == ECardChoice.Weighted)
+						{
+							chosenScore = ChooseWeightedScore(total);
 						}
 						else
 						{
@@ -177,33 +194,20 @@
 						if (cardToUse == null)
 						{
 							APPDebug.LogError(Combatant + " AI failed to select a card");
-							List<Combatant> enemies = Game.Instance.GetEnemies(Combatant.Faction);
-							if (enemies.Count > 0)
-							{
-								Combatant.TargetCombatant = enemies[Random.Range(0, enemies.Count)];
-							}
-							cardToUse = this.SelectCard();
+							cardToUse = ChooseRandomly();
 						}
 					}
 					else
 					{
-						List<Combatant> enemies = Game.Instance.GetEnemies(Combatant.Faction);
-						if (enemies.Count > 0)
-						{
-							Combatant.TargetCombatant = enemies[Random.Range(0, enemies.Count)];
-						}
-						cardToUse = this.SelectCard();
+						cardToUse = ChooseRandomly();
 					}
 				}
 			}
 			else
 			{
-				List<Combatant> enemies = Game.Instance.GetEnemies(Combatant.Faction);
-				if (enemies.Count > 0)
-				{
-					Combatant.TargetCombatant = enemies[Random.Range(0, enemies.Count)];
-				}
-				cardToUse = this.SelectCard();
+				// Scores left from an earlier CardChoice would go stale here, so they are dropped.
+				CardScores.Clear();
+				cardToUse = ChooseRandomly();
 			}
 			if (cardToUse)
 			{
@@ -235,6 +239,64 @@
 			// Reset whenever the combatant is not ready to play.
 			this.ThinkingTime = 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Targets a random enemy, if there is one, and returns a random playable card or null.
+	/// </summary>
+	Card ChooseRandomly()
+	{
+		List<Combatant> enemies = Game.Instance.GetEnemies(Combatant.Faction);
+		if (enemies.Count > 0)
+		{
+			Combatant.TargetCombatant = enemies[Random.Range(0, enemies.Count)];
+		}
+		return this.SelectCard();
+	}
+
+	/// <summary>
+	/// Draws one score at random, each with a chance of its weight out of totalWeight. Returns null
+	/// only if no card has a positive weight.
+	/// </summary>
+	CardScore ChooseWeightedScore(float totalWeight)
+	{
+		float pick = totalWeight * Random.value;
+		CardScore chosen = null;
+		foreach (CardScore score in CardScores.Values)
+		{
+			float weight = GetChoiceWeight(score);
+			if (weight > 0.0f)
+			{
+				// Set before the test, so the last weighted card is kept if rounding leaves pick
+				// just above zero.
+				chosen = score;
+				pick -= weight;
+				if (pick <= 0.0f)
+				{
+					break;
+				}
+			}
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// The share a card has in the weighted draw; cards without a positive score have none.
+	/// </summary>
+	float GetChoiceWeight(CardScore score)
+	{
+		float best = score.GetModifiedBestScore();
+		return best > 0.0f ? ScaleScore(best) : 0.0f;
+	}
+
+	float GetTotalWeight()
+	{
+		float total = 0.0f;
+		foreach (CardScore score in CardScores.Values)
+		{
+			total += GetChoiceWeight(score);
+		}
+		return total;
 	}
 
 	static public float ScaleScore(float score)
@@ -358,6 +420,13 @@
 		cards = cards.FindAll(x => (x.gameObject.GetComponent<Charge>() == null || x.gameObject.GetComponent<Charge>().Value >= 1.0f) &&
 			x.gameObject.GetComponentInChildren<DisableCard>() == null && x.CurrentState == Card.ECardState.Inactive);
 
+		// The Random choice has no scoring to hold limit-break cards back, so AutoUseTrait is
+		// honoured here.
+		if (CardChoice == ECardChoice.Random && !AutoUseTrait)
+		{
+			cards.RemoveAll(x => x.LimitBreak);
+		}
+
 		if (cards.Count > 0)
 		{
 			// select an available card at random
@@ -382,10 +451,17 @@
 	/// </summary>
 	public string GetCardScoreInfo()
 	{
+		// Odds are listed only when the card is drawn by weight.
+		float totalWeight = CardChoice == ECardChoice.Weighted ? GetTotalWeight() : 0.0f;
 		string info = string.Empty;
 		foreach (CardScore ScoreInfo in CardScores.Values)
 		{
-			info += ScoreInfo.GetInfo() + "\n\n";
+			info += ScoreInfo.GetInfo();
+			if (totalWeight > 0.0f)
+			{
+				info += string.Format("\nChance {0:P0}", GetChoiceWeight(ScoreInfo) / totalWeight);
+			}
+			info += "\n\n";
 		}
 		return info;
 	}
